A property row writes its current value in the format its definition asks for: whole number, one decimal or scaled percent, with two values joined for a range. The added value beside it gets no such help. Whoever fills that label must pass a finished text, so must know the row's format and repeat it, or the two labels disagree.

Let callers give the added amounts as plain numbers and have the row write them in its own format, with a sign, and blank when there is nothing to add. Passing a finished text must keep working, and current values must read as now.

The row shows two things side by side, the current value and an added value, and only the first is formatted by the row itself. SetData looks at isFloat and isPercent and picks between a scaled "P1" text, a "#0.0" text and a plain ToString. SetAddProValue just puts whatever string it receives into labAdd.text. The class comment describes the same arrangement: callers read the two cached ids and fill the added value themselves.

That leaves a caller with an awkward job. It can find out which server properties the row stands for, and so probably look up how much each would change, but it then has to turn the number into text without the row's help. It would need the definition's float flag, percent flag and scale, and would have to repeat the same branches. If it skips that and calls ToString on the number, a percent row reads correctly on the left and wrongly on the right.

Take a percent row with a floatScale of 0.01. With a current value of 40, SetData multiplies to 0.4 and shows 40.0 with a percent sign. If the amount to add is 5 and the caller passes "5", the added label shows a bare 5, with no decimal, no sign and no percent mark. With the new entry point the caller passes 5 as a number, the row computes 0.05 and the label reads +5.0 with a percent sign, in the same units as the value beside it.

The reason the row cannot offer this today is where the formatting sits. It is written inside SetData, once for psID1 and again for psID2, and each branch assigns straight to labProInfo.text. There is nothing to call that returns a string. A third copy for the added value would be the quickest route, but then a change to the decimals has to be made in three places, and the whole point is that the two labels agree. So I pull the float formatting out into FormatFloatValue and let the current value and the added value both go through it.

SetData then needs only GetProValueText, which reads one server property and returns its text. The current value must not change, so I keep the whole-number path as it is: it still calls GetPlayerFightProperty and ToString on the result, and never passes through a float. The float path uses the same two format strings and the same multiplication. The second id still appends "-" first and its value afterwards, so a whole-number range of 100 and 120 still reads "100-120". The note about floatScale moves along with the code it explains.

I considered exposing the flags and the scale through getters like GetSerID1 instead. It would be less code here, but it hands the formatting rules to every caller and invites the copies I want to avoid. Taking numbers keeps the decision in the row, which already holds the definition.

For the entry point I choose a separate name, SetAddProNum, over a numeric overload of SetAddProValue. The two take different things, a finished text and raw amounts, and the raw amounts come as a pair because a row may have two ids. The string method keeps its signature and behaviour, and the new method ends by calling it, so there is still one place that writes labAdd. The panel UIRolePropertyAdd keeps six of these rows in an array and fetches them as components, and nothing about that has to change.

The sign needs some care. I format the size of the amount with Mathf.Abs and put "+" or "-" in front myself. Relying on the formatter for the minus would leave its placement in a percent text to the culture, and the plus has to be added by hand in any case. Doing both the same way keeps gains and losses symmetrical: 12 on a whole-number row gives "+12" and minus 12 gives "-12".

Zero is the other case to settle. An added label that says "+0" is noise, so an amount with nothing to show should leave the label empty, as InitData does through string.Empty. Testing the number against zero is not enough, because 0.04 on a one-decimal row would pass the test and then print as "+0.0". I compare the formatted size with the formatted zero instead, so anything that rounds away counts as no addition, whichever format is in force. On that row 0.04 gives an empty label and 0.26 gives "+0.3".

Ranges need a separator that survives signs. Joining with "-" as the current value does would turn losses of 3 and 5 into "-3--5", which is hard to read, so the added pair uses "/": 12 and 15 become "+12/+15", and the losses become "-3/-5". If only one side changes, the other is written as "0", because a lone "+15" would not say which end of the range moves. If neither changes, the label is empty. On a row without a second id the second amount is ignored, so a caller can pass 0 there.

Calling order matters a little. SetAddProNum calls InitComponent first, so labAdd is assigned even if nothing else has run. Without loaded ids it has no format to use and simply leaves the label empty. InitData still clears the added label, so the amounts have to be given after it, exactly as with a text. The comment in SetAddProValue says which methods assign labAdd, and since the new method becomes one of them, that comment and the class comment both need to name it.

There are limits I accept. Amounts arrive as float, so whole numbers are exact only up to 16,777,216; for an added amount that is probably ample, and the current value is not affected. On a whole-number row a fraction is rounded with Mathf.RoundToInt, which takes 2.5 to 2. Amounts must be in the same raw units as the property value, before floatScale, and I say so in the summary. What still has to be checked is that the font behind the added label has glyphs for "+" and "/", since a bitmap font with digits only would drop them.

A test should pin down the current value first: one whole-number row, one decimal row, one percent row and one range, each reading as it does now. Then the added label: a gain and a loss in each format, an amount that rounds to zero, a range with both sides changed, a range with one side at zero, and a call before InitData that leaves an empty label. A finished text passed to SetAddProValue should still appear unchanged.

@@ -3,7 +3,8 @@
  * InitData, optionally after setting proID, loads the definition row and caches its two server
  * property ids and format flags. It then redraws the value through SetData and clears the
  * added-value label. Callers can read the cached ids through GetSerID1 and GetSerID2 and fill the
- * added value through SetAddProValue.
+ * added value through SetAddProValue with a finished text, or through SetAddProNum with plain
+ * numbers that the row writes in its own format.
  */
 using UnityEngine;
 
@@ -36,6 +37,44 @@
         labName = transform.FindChild("LabelName").GetComponent<UILabel>();
         labProInfo = transform.FindChild("LabelPro").GetComponent<UILabel>();
         labAdd = transform.FindChild("LabelAddPro").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes a float value in the format of the loaded definition row.
+    /// </summary>
+    private string FormatFloatValue(float fv)
+    {
+        if (isPercent == 1)
+        {
+            // floatScale only affects the percent case: floatScale 0.01 with fv 40 gives
+            // 0.4, shown as 40.0 with a percent sign. A non-percent float such as 7.26 is
+            // shown as "7.3" through "#0.0".
+            return (floatScale * fv).ToString("P1");
+        }
+        return fv.ToString("#0.0");
+    }
+
+    private string GetProValueText(int serID)
+    {
+        if (isFloat == 1)
+        {
+            return FormatFloatValue(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(serID));
+        }
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(serID).ToString();
+    }
+
+    private string GetAddValueText(float addValue)
+    {
+        float size = Mathf.Abs(addValue);
+        string sizeStr = isFloat == 1 ? FormatFloatValue(size) : Mathf.RoundToInt(size).ToString();
+        string zeroStr = isFloat == 1 ? FormatFloatValue(0f) : "0";
+
+        // An amount that rounds to zero in this format counts as no addition.
+        if (sizeStr == zeroStr)
+        {
+            return string.Empty;
+        }
+        return (addValue > 0 ? "+" : "-") + sizeStr;
     }
 
     public void InitData(int pID)
@@ -90,57 +129,44 @@
     {
         InitComponent();
 
-        float fv;
         if (psID1 > 0)
         {
-            if (isFloat == 1)
-            {
-                fv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(psID1);
-
-                if (isPercent == 1)
-                {
-                    // floatScale only affects the percent case: floatScale 0.01 with fv 40 gives
-                    // 0.4, shown as 40.0 with a percent sign. A non-percent float such as 7.26 is
-                    // shown as "7.3" through "#0.0".
-                    labProInfo.text = (floatScale * fv).ToString("P1");
-                }
-                else
-                {
-                    labProInfo.text = fv.ToString("#0.0");
-                }
-            }
-            else
-            {
-                labProInfo.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(psID1).ToString();
-            }
+            labProInfo.text = GetProValueText(psID1);
         }
 
         if (psID2 > 0)
         {
             // A second id appends "-" and its value, so two ids read like "100-120".
             labProInfo.text += "-";
-            if (isFloat == 1)
-            {
-                fv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(psID2);
-                if (isPercent == 1)
-                {
-                    labProInfo.text += (floatScale * fv).ToString("P1");
-                }
-                else
-                {
-                    labProInfo.text += fv.ToString("#0.0");
-                }
-            }
-            else
-            {
-                labProInfo.text += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(psID2).ToString();
-            }
+            labProInfo.text += GetProValueText(psID2);
         }
     }
     public void SetAddProValue(string proValueStr)
     {
         // Unlike the other methods, this does not call InitComponent. labAdd is assigned only once
-        // InitData or SetData has run, and before that it is null.
+        // InitData, SetData or SetAddProNum has run, and before that it is null.
         labAdd.text = proValueStr;
     }
+
+    /// <summary>
+    /// Shows the added amounts for the first and second id, signed and in the row's own format.
+    /// Amounts are in the units of the property value, before floatScale. addValue2 is ignored
+    /// when the row has no second id, and the label is emptied when there is nothing to add.
+    /// </summary>
+    public void SetAddProNum(float addValue1, float addValue2)
+    {
+        InitComponent();
+
+        string addStr = psID1 > 0 ? GetAddValueText(addValue1) : string.Empty;
+        if (psID2 > 0)
+        {
+            string addStr2 = GetAddValueText(addValue2);
+            if (addStr != string.Empty || addStr2 != string.Empty)
+            {
+                // "/" instead of "-" keeps the signs readable: "-3/-5", and "0/+15" for one side.
+                addStr = (addStr != string.Empty ? addStr : "0") + "/" + (addStr2 != string.Empty ? addStr2 : "0");
+            }
+        }
+        SetAddProValue(addStr);
+    }
 }
